Shooting an asteroid never wears it down: the hit sound and sparks play, but the damage amount has no effect. Hits should reduce an asteroid's health and blow it up when none is left, so weapon strength matters. Asteroids too large to have health must stay indestructible.

inflictDamage takes pDamage and never reads it. It plays the ArmorHit cue, spawns sparks at pPosition and returns, so curHealth is the same after a hit as before it. The projectile code already passes its strenght here, so a weapon's power reaches the asteroid and is dropped. Directly below sits a private doExplode, which is the natural end for an asteroid that runs out of health.

I do the subtraction inside inflictDamage, after the sound and sparks. The signature stays as it is, so the projectile call compiles unchanged and every hit still gives the same feedback. An opt-in switch would be the cautious alternative, but the parameter already promises damage, and a switch nobody sets would leave it ignored. What callers will notice is that a hit can now destroy the asteroid.

Take a curHealth of 200 and two hits of 150. Today it is 200 after both. With the change the first hit leaves 50, and the second would give -100, is held at 0 and triggers doExplode. An asteroid too large to destroy carries -1, and a plain subtraction followed by a test for zero or less would blow it up on the first hit. So I return early when curHealth is already zero or below. That same check covers a second projectile striking an asteroid that has just blown up, which must not explode twice. Holding the result at 0 also keeps a destroyed asteroid distinct from the -1 case.

A test should pin down the partial hit, the exact kill (200 damage against 200), overkill, a further hit after destruction, and a hit on an asteroid at -1. The explosion can now start while a projectile hit is being handled, so it still has to be checked that the object manager tolerates a removal at that moment. The header comment describes inflictDamage as sound and sparks only, so it has to mention health as well.

@@ -4,7 +4,7 @@
  * scale axes. It also rebuilds the collision sphere and view radius from the instanced model's
  * bounds, so the constructor must assign InstancedModelID and Position before Scale. Drawing goes
  * through the instanced renderer by model id, so draw is empty here. inflictDamage plays a hit
- * sound and spawns sparks.
+ * sound, spawns sparks and takes the damage off the health; an asteroid that runs out explodes.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,7 @@
             rotation.Y += pRotation * RotationSpeed;
         }
 
+        /// <param name="pDamage">Health to take off; has no effect on indestructible asteroids.</param>
         /// <param name="pPosition">Position relative to asteroid that it was hit.</param>
         public void inflictDamage(float pDamage, Vector3 pPosition)
         {
@@ -172,6 +173,20 @@
             // asteroid's velocity.
             globals.audioManager.Play3DCue("ArmorHit", this);
             ParticleEffects.CreateSparks(pPosition, Velocity);
+
+            // Health is -1 on asteroids too large to destroy and 0 on one that has already blown
+            // up; neither may explode here.
+            if (curHealth <= 0)
+            {
+                return;
+            }
+
+            // Overkill stops at 0, so a destroyed asteroid never looks like an indestructible one.
+            curHealth = Math.Max(curHealth - pDamage, 0.0f);
+            if (curHealth <= 0)
+            {
+                doExplode();
+            }
         }
 
         private void doExplode()
